When the game loses focus or goes to the background, for example a phone call or switching apps, nothing pauses it. On return, play resumes at once and the player can lose the helicopter. The game should open the pause menu silently instead.

Right now the only ways into the pause menu are the Escape key and a finished touch on the pause icon. Both go through pause(). It plays the click and then, unless Gameover or MissionComplete is set, does the following: sets Time.timeScale to 0, sets paused, disables RadarSystem and HeliController, pauses the AudioListener and shows PauseMenu. Nothing in the class reacts to the application losing focus. Take a player flying at timeScale 1 who takes a call. Today, on return, the flight carries on at timeScale 1 with no warning. With the change, they come back to timeScale 0, paused true and the pause menu already open.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so these are the natural hooks. I could call pause() from them, but that plays the click for a pause the player never asked for. Since AudioListener.pause is set straight afterwards, the click would probably be held and heard only on resume. So I split pause() in two. The public method keeps its click and then calls a private pauseGame that holds the existing guard and freeze logic unchanged. Escape, the icon and any outside caller of pause() behave exactly as before. The comment about the click playing "even when the guard below blocks" has to point at pauseGame now.

Both handlers act only when losing focus or pausing, and only when paused is false. On Android both callbacks usually fire, and the second one then sees paused already true and does nothing. GameOver and Missioncomplete both set paused, so an open game-over or mission-complete dialog is never replaced. pauseGame's own guard on Gameover and MissionComplete still applies as well. When focus returns I deliberately do not unpause. The player resumes from the menu through OnGUI's resume_button path, which already restores timeScale.

A test should cover the following. Sending OnApplicationPause(true) while playing leaves paused true and Time.timeScale 0. Sending it after GameOver leaves Gameover's dialog state untouched. Sending OnApplicationFocus(true) while paused does not unpause.

@@ -134,9 +134,15 @@
 	public void pause()
 	{
 		// The click plays when the "sound" int is 1, and a missing key counts as 1. It plays even
-		// when the guard below blocks the pause.
+		// when the guard in pauseGame blocks the pause.
 		if(PlayerPrefs.GetInt("sound",1)==1)
 			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
+		pauseGame();
+	}
+
+	// Freezes play and opens the pause menu without the click, for pauses the player did not tap.
+	void pauseGame()
+	{
 
 		// Pausing is ignored once the game is lost or the mission is complete, because those
 		// states own the screen.
@@ -293,6 +299,24 @@
 		}
 	}
 
+	// Losing focus or going to the background opens the pause menu, so play does not run on
+	// unattended. Game over and mission complete already set paused and are left alone.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !paused)
+		{
+			pauseGame();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && !paused)
+		{
+			pauseGame();
+		}
+	}
+
 	void OnGUI()
 	{
 
